The news tests check list pages and detail calls separately. Every list test pins a few fields, and each detail test either asks for a fixed id or follows the single link from page two of the social list. Nothing checks that each item on any page actually opens to a detail with the same title and date. Nothing checks that walking the pages one by one yields every item exactly once and then stops. I want the tests to cover both. A list whose entries point at the wrong or missing detail, or whose pages overlap, should fail a test.

Today the `Page` helper posts one page number to a list method and returns every child of the answer. The list tests read fields from page one. `SecondPagesHoldTheRest` reads page two, and `PagesPastTheEndAreEmpty` checks that page three of the social and library lists is empty. The detail tests each take one hand-picked key: id 102 for the library, id 204 for academic affairs, and the first link on page two of the social list. So the only link between list and detail is that single social item, and its expected title is written out by hand rather than compared with the list.

That leaves two real gaps. First, a list can carry an id or link whose detail has a different title or date, and as long as 102, 204 and that one social link happen to be right, nothing notices. Second, nothing checks the pages as a whole. Pages one and two are checked one at a time, but a duplicate across them, or a page three that is not empty for the academic affairs list, would slip through. The file's own comment says there are five items in all, three then two, and the pagination can be checked against that.

I want a helper that walks a list from page one upward, collecting items until a page comes back with no children. This follows the contract the file already relies on, that a page past the end has no children. The walk needs a bound, because a service that ignored the page number and kept returning page one would otherwise loop forever. Ten pages is far above the five items here. If the cap were ever hit, the count assertions in the new tests would fail. So the bound cannot hide a bug, and it keeps the run finite.

With that helper there are three agreement tests, one per list. For the library and academic affairs lists I post each item's id to the matching detail method and compare title and pubdate with the list item. For the social list I post the link unchanged as the url field, as the existing social detail test does. The list calls its date field time while the detail calls it pubdate, and both use the same "yyyy-MM-dd HH:mm" form in the existing assertions ("2024-03-10 07:40" in the list, "2024-03-09 18:30" in the detail). So I compare time against pubdate directly.

I considered adding more hard-coded detail tests for other ids. That repeats what the existing tests already do, and it would still only cover the ids I picked. Comparing detail against list for every item checks every entry without writing out each expected value a second time. The list tests keep their literal values, so together the two sets still fix the actual content.

The pagination test walks each list to its end. For the library list every id is already known: 101, 102 and 103 on page one and 104 and 105 on page two. So the whole walk must equal exactly those five in order. For academic affairs only 201, 204 and 205 are known, so I assert five items, no duplicate ids, 201 first and 205 last. For the social list all five titles appear in the existing tests, so the walk must give them in order. I also check that the links are distinct, because the links are what the detail call uses.

Take the library list as an example. Under the present tests, if page two repeated id 103 in place of 104, `SecondPagesHoldTheRest` would catch it only by accident, because it expects exactly "104" and "105". With the new walk, the result "101, 102, 103, 103, 105" fails the exact sequence check outright. For academic affairs, a server that returned page two again for page three passes today, because page three of that list is never requested. The walk would then collect seven items and fail the count of five.

A second example is the detail agreement for id 102. The list item should carry the title 中国知网数据库试用通知 and the pubdate 2024-02-26, because the detail test already pins those values for that id. The new test compares them field by field. If the list said 2024-02-25 while the detail said 2024-02-26, it would fail, and today nothing would.

There are a few edge cases. If a list came back empty from page one, the agreement loops would run zero times and pass vacuously. The pagination test pins the counts, so it covers that case. The helper keeps the items in page order, so the ordered assertions mean something. No existing assertion is loosened or dropped, and `Page` keeps its meaning.

The header comment says that one detail test feeds a list link back into getSocialNewsDetail. That stops being the whole story, so I will reword it to say that ids and links from every list page are fed back into the detail calls, and that walking the pages must give each item once.

@@ -1,8 +1,9 @@
 /*
  * Tests the paged notice and news lists of Service.asmx and their detail calls, posting through
  * Service.Call and reading fields with Get. The tests expect three items on page one, two on page
- * two and none past the end. One detail test feeds a link taken from a list page back into
- * getSocialNewsDetail.
+ * two and none past the end. Some detail tests feed the ids and links taken from every list page
+ * back into the detail calls, so list and detail have to agree, and walking the pages from one
+ * upward has to give each item once.
  */
 using System.Xml.Linq;
 
@@ -17,6 +18,25 @@
     /// </summary>
     static List<XElement> Page(string method, int page) =>
         Service.Call("Service.asmx", method, "page", page.ToString()).Elements().ToList();
+
+    const int MaxPages = 10;
+
+    /// <summary>
+    /// Reads pages from one upward until one comes back with no children and keeps every item in
+    /// page order. The walk stops after MaxPages pages in case the service never runs out.
+    /// </summary>
+    static List<XElement> AllPages(string method)
+    {
+        var all = new List<XElement>();
+        for (int page = 1; page <= MaxPages; page++)
+        {
+            var items = Page(method, page);
+            if (items.Count == 0)
+                break;
+            all.AddRange(items);
+        }
+        return all;
+    }
 
     [Fact]
     public void LibNewsListsTeachingNotices()
@@ -38,6 +58,18 @@
     }
 
     [Fact]
+    public void LibNewsListAgreesWithItsDetails()
+    {
+        // Every notice on every page must open to a detail with the same title and date.
+        foreach (var item in AllPages("getLibNews"))
+        {
+            XElement detail = Service.Call("Service.asmx", "getLibNewsDetail", "id", item.Get("id"));
+            Assert.Equal(item.Get("title"), detail.Get("title"));
+            Assert.Equal(item.Get("pubdate"), detail.Get("pubdate"));
+        }
+    }
+
+    [Fact]
     public void SchoolNewsListsAcademicAffairsNotices()
     {
         var news = Page("getSchoolNews", 1);
@@ -53,6 +85,17 @@
         Assert.Equal("补考报名通知", detail.Get("title"));
         Assert.Equal("2024-02-18", detail.Get("pubdate"));
         Assert.Equal("补考报名截至三月一日。", detail.Get("content"));
+    }
+
+    [Fact]
+    public void SchoolNewsListAgreesWithItsDetails()
+    {
+        foreach (var item in AllPages("getSchoolNews"))
+        {
+            XElement detail = Service.Call("Service.asmx", "getSchoolNewsDetail", "id", item.Get("id"));
+            Assert.Equal(item.Get("title"), detail.Get("title"));
+            Assert.Equal(item.Get("pubdate"), detail.Get("pubdate"));
+        }
     }
 
     [Fact]
@@ -78,6 +121,18 @@
     }
 
     [Fact]
+    public void SocialNewsListAgreesWithItsDetails()
+    {
+        // The list calls its date time and the detail calls it pubdate; both use the same form.
+        foreach (var item in AllPages("getSocialNews"))
+        {
+            XElement detail = Service.Call("Service.asmx", "getSocialNewsDetail", "url", item.Get("link"));
+            Assert.Equal(item.Get("title"), detail.Get("title"));
+            Assert.Equal(item.Get("time"), detail.Get("pubdate"));
+        }
+    }
+
+    [Fact]
     public void SecondPagesHoldTheRest()
     {
         Assert.Equal(new[] { "104", "105" }, Page("getLibNews", 2).Select(n => n.Get("id")));
@@ -93,4 +148,20 @@
         Assert.Empty(Page("getSocialNews", 3));
         Assert.Empty(Page("getLibNews", 3));
     }
+
+    [Fact]
+    public void WalkingThePagesGivesEachItemOnce()
+    {
+        Assert.Equal(new[] { "101", "102", "103", "104", "105" }, AllPages("getLibNews").Select(n => n.Get("id")));
+
+        var school = AllPages("getSchoolNews").Select(n => n.Get("id")).ToList();
+        Assert.Equal(5, school.Count);
+        Assert.Equal(school.Count, school.Distinct().Count());
+        Assert.Equal("201", school[0]);
+        Assert.Equal("205", school[4]);
+
+        var social = AllPages("getSocialNews");
+        Assert.Equal(new[] { "全国春耕生产全面展开", "多地出台措施促进消费", "高铁新线路今日开通", "气象台发布大风蓝色预警", "高校毕业生就业服务月启动" }, social.Select(n => n.Get("title")));
+        Assert.Equal(social.Count, social.Select(n => n.Get("link")).Distinct().Count());
+    }
 }
